The delete-group confirmation always asks the same generic question, so the user cannot see which patient group is about to be deleted together with its patients' data. Callers should be able to name the group so that it appears under the question. The text must stay correct when the language changes, and callers that name no group must see exactly what they see today.

Today the question comes from `InitMultiCtl`, which replaces the designer's fixed text by setting `labelInfo.Text` to `DmLanguage.LoadString("suretodelgroup")`. The dialog knows nothing about the group it is confirming. A caller creates it with the parameterless constructor and shows it. The generic question is then the only thing between the user and a deletion that also takes the group's patient data with it. If the user picked the wrong row in the list, nothing in the dialog says so.

The obvious place to carry the name would be a constructor parameter. However, `InitMultiCtl` is an override that the base form probably calls later, and possibly again when the language changes. A value passed in and applied once in the constructor would be overwritten the next time `InitMultiCtl` runs. Appending the name inside the property setter alone has the same problem. So I keep the name in a field behind a public `GroupName` property and build the question in one private helper. Both `InitMultiCtl` and the setter call that helper. Whichever runs last, the label shows the translated question followed by the name. The existing `new CMessageBox()` call still compiles, and nobody has to pass anything.

The setter may run before the form is shown. That is safe: `InitializeComponent` has already created `labelInfo` in the constructor, so the helper can write to it at any point after construction. A null or empty name must give exactly today's text. The helper therefore appends only when `string.IsNullOrEmpty(groupName)` is false. The name goes on its own line via `Environment.NewLine`. `labelInfo` is 48 pixels high, and with the 9-point font set in `InitFont` that is enough for the question plus one line for the name. A very long name would still be clipped by the label's fixed size. I accept that rather than change the designer layout for this. The `DialogResult` wiring of the two buttons is untouched, so OK and Cancel behave as before. The title and button captions in `InitMultiCtl` are also unchanged. I also update the comment there, which currently says only the looked-up question is shown.

For an example, take a caller that never sets `GroupName`. Both now and afterwards the label reads exactly `LoadString("suretodelgroup")`. If a caller sets `GroupName = "Ward 3"`, the label today would still show only the generic question. With the change it shows that question, a line break, then `Ward 3`. If the language then switches and `InitMultiCtl` runs again, the question is re-read in the new language and `Ward 3` stays beneath it.

A test should check four things. With no name, the label text equals the looked-up string. With an empty name, the text is the same. With a name, the text is the looked-up string plus `Environment.NewLine` plus the name. Calling `InitMultiCtl` again after setting the name keeps the name.

@@ -14,6 +14,21 @@
         private Button buttonOk;
         private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
+        private string groupName;
+
+        /// <summary>
+        /// Name of the group to be deleted, shown on its own line under the question.
+        /// Null or empty shows the question alone.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                groupName = value;
+                UpdateQuestion();
+            }
+        }
 
         public CMessageBox()
         {
@@ -28,11 +43,21 @@
         {
             // The designer's fixed texts are replaced here with strings looked up by key in the
             // current language, so the title, the question and both button captions follow the
-            // chosen language.
+            // chosen language. The question keeps the group name, if one was given, below it.
             this.Text = DmLanguage.LoadString("delete");
-            labelInfo.Text = DmLanguage.LoadString("suretodelgroup");
+            UpdateQuestion();
             buttonOk.Text = DmLanguage.LoadString("ok");
             buttonCancel.Text = DmLanguage.LoadString("cancel");
+        }
+
+        private void UpdateQuestion()
+        {
+            string question = DmLanguage.LoadString("suretodelgroup");
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                question += Environment.NewLine + groupName;
+            }
+            labelInfo.Text = question;
         }
 
         private void InitFont()
